Looking up a resource by key or by name cannot report what it found. When no entry matches, the index in the caller's struct keeps its old value, so a miss looks exactly like a hit. A caller that goes on to extract then silently gets some unrelated resource. When several entries match, only the last one is kept and the others are never reported.

The two lookups should say whether anything matched. There should also be a way to get every matching index in list order, so callers can detect and handle duplicates. Existing callers must keep working unchanged.

FindResource walks resourceList from index 0 to Count - 1. It compares each entry's ResourceType, ResourceGroup, Instance, Compressed and Unknown2 with the caller's struct, and writes i into ResourceIndex on every match. The method is void and never clears ResourceIndex first. That gives two failure modes, and its own summary already admits both. Duplicates collapse silently to the last index. A miss leaves whatever ResourceIndex held before, which the caller cannot tell apart from a real hit.

FindInstance has the same shape. It calls GetNameMapResource, then compares the same four key fields. In place of the instance it checks that nameMapTest contains the entry's instance and that the stored name equals ResourceName. On a match it writes both ResourceIndex and ResourceInstance. Nothing is reported either way, so a package without a name map and a name that simply is not there both look like success.

This matters because the program uses the lookup as the first step of an extract. The neighborhood browser calls FindResource(ref nt) and then ExtractResource(ref nt, true). After a miss, that extract reads whatever entry the stale index points at. The extract also copies that entry's chunk offset and sizes into the struct, so the caller gets a plausible stream of the wrong resource.

I want to keep the two existing methods and their last-index-wins semantics exactly. Callers may rely on them, and changing which index is chosen is not what is asked. I turn the void return into bool: true when at least one entry matched, false otherwise. Every current call uses them as a statement, so they still compile and behave the same, and new code can check the result.

A bool alone does not answer the duplicate question. So I add FindAllResources and FindAllInstances. Each returns a List<int> of every matching index in list order. Each takes the struct by value and leaves it untouched, since their job is only to report. System.Collections.Generic is already imported, so List<int> needs no new using.

I considered a first-match-wins variant, or a count returned through another ref parameter. A list is simpler and more honest: the caller can check Count for 0, 1 or more, pick any entry, or show all of them. It also avoids yet another ref overload on a struct that is already shared across the wrapper.

With the lists in place, the old methods become thin wrappers. FindResource asks FindAllResources for the list. If it is empty, it returns false without touching the struct, which matches today's behaviour on a miss. Otherwise it writes the last element into ResourceIndex and returns true, which matches today's last-wins result. FindInstance does the same over FindAllInstances. It also writes ResourceInstance from resourceList[last].Instance, the entry at the index it just stored, exactly as the loop did before.

The key comparison is shared by both searches except for the instance test. So I pull type, group, compressed and Unknown2 into a private KeyFieldsMatch helper. The resource search adds the Instance comparison on top, and the name search adds the nameMapTest checks. The comparisons only read properties, and && short-circuits, so reordering them changes no result. The helper is private because it is only a building block.

FindAllInstances keeps the call to GetNameMapResource before the loop, as FindInstance did. The name map is therefore loaded fresh for the current package on each search, and FindInstance loads it once per call through the list method. The nameMapTest != null test stays inside the condition. A package without a name map therefore still matches nothing: the list is empty and FindInstance returns false.

The edge cases stay as they were. With resourceList null, both list methods read resourceList.Count in the loop header and throw the same NullReferenceException that FindResource and FindInstance throw today. I do not add a guard, because that would change what current callers see. With an empty list, the loop body never runs, the result is empty, and the wrappers return false without writing anything. That agrees with the old code, which also wrote nothing then.

Here is a concrete case. Say the list holds three entries of the same type and group, with instances 5, 7 and 5 and equal compressed and Unknown2 values. The caller's struct has ResourceInstance 5 and ResourceIndex 9 from an earlier lookup. Today FindResource leaves ResourceIndex at 2 and says nothing about entry 0. With the new lines, FindAllResources returns [0, 2], and FindResource still sets ResourceIndex to 2 and now returns true. If the struct asks for instance 6 instead, today ResourceIndex silently stays 9. Afterwards it still stays 9, but FindResource returns false and FindAllResources returns an empty list.

The name search works the same way. Suppose the name map maps 5 to "lot" and 7 to "lot", and the struct asks for "lot". FindAllInstances returns [0, 1, 2], because entries 0 and 2 both have instance 5 and entry 1 has instance 7. FindInstance sets ResourceIndex 2 and ResourceInstance 5, the same as today's loop, and returns true. For a name that no entry carries, FindInstance leaves both fields alone and returns false.

The comments have to follow. The file header says FindInstance loads the name map itself. That is still true, but it should also say that both finds report whether anything matched and that the list methods expose every match. The FindResource summary says a miss "looks the same as a hit", which stops being true once the return value tells the two apart. The FindInstance summary should say it returns false when the package has no name map or no name matches.

A test should pin down the following. FindResource and FindInstance return false and leave ResourceIndex, and for FindInstance also ResourceInstance, unchanged on a miss. On duplicates they still choose the last index. The list methods return indices in ascending list order, do not modify the struct they are given, and give an empty list for a package without a name map. A null resourceList should still throw from all four methods, as it does now.

@@ -4,7 +4,9 @@
  * and opens the new path if the file exists; GetResources then fills resourceList from it, and
  * every lookup and extract method indexes that list, so GetResources must run after each Filename
  * change. FindInstance loads the name map itself and matches entries by name instead of by
- * instance.
+ * instance. FindResource and FindInstance report whether anything matched, and
+ * FindAllResources and FindAllInstances list every matching index, so duplicates are not hidden
+ * behind the last one.
  */
 using System;
 using System.Collections.Generic;
@@ -177,51 +179,98 @@
         }
 
         /// <summary>
-        /// The scan does not stop at a match, so when several entries agree on all five fields the
-        /// last index wins; with no match ResourceIndex keeps its previous value, which looks the
-        /// same as a hit.
-        /// </summary>
-        internal static void FindResource(ref S3PIWrapper.Public_Shared_Data.ResourceEntryType ResourceEntryIndex)
-        {
+        /// When several entries agree on all five fields the last index wins; with no match
+        /// ResourceIndex keeps its previous value. The return value tells the two cases apart:
+        /// true when at least one entry matched, false otherwise. FindAllResources gives every
+        /// matching index.
+        /// </summary>
+        internal static bool FindResource(ref S3PIWrapper.Public_Shared_Data.ResourceEntryType ResourceEntryIndex)
+        {
+            List<int> matches = FindAllResources(ResourceEntryIndex);
+            if (matches.Count == 0)
+            {
+                return false;
+            }
+
+            ResourceEntryIndex.ResourceIndex = matches[matches.Count - 1];
+            return true;
+        }
+
+        /// <summary>
+        /// Returns, in list order, the index of every entry that agrees with the struct on type,
+        /// group, instance, compressed and Unknown2. The list is empty when nothing matches; the
+        /// struct itself is not changed.
+        /// </summary>
+        internal static List<int> FindAllResources(S3PIWrapper.Public_Shared_Data.ResourceEntryType ResourceEntryIndex)
+        {
+            List<int> matches = new List<int>();
             int i = 0;
             for (i = 0; i < resourceList.Count; i++)
             {
                 s3pi.Interfaces.IResourceIndexEntry rie = resourceList[i];
-                if (rie.ResourceType == ResourceEntryIndex.ResourceType &&
-                    rie.ResourceGroup == ResourceEntryIndex.ResourceGroup &&
-                    rie.Instance == ResourceEntryIndex.ResourceInstance &&
-                    rie.Compressed == ResourceEntryIndex.ResourceCompressed &&
-                    rie.Unknown2 == ResourceEntryIndex.ResourceUnknown2)
-                {
-                    ResourceEntryIndex.ResourceIndex = i;
-                }
-            }
+                if (KeyFieldsMatch(rie, ResourceEntryIndex) &&
+                    rie.Instance == ResourceEntryIndex.ResourceInstance)
+                {
+                    matches.Add(i);
+                }
+            }
+            return matches;
+        }
+
+        /// <summary>
+        /// Compares the fields both kinds of search share: type, group, compressed and Unknown2.
+        /// </summary>
+        private static bool KeyFieldsMatch(s3pi.Interfaces.IResourceIndexEntry rie, S3PIWrapper.Public_Shared_Data.ResourceEntryType ResourceEntryIndex)
+        {
+            return rie.ResourceType == ResourceEntryIndex.ResourceType &&
+                rie.ResourceGroup == ResourceEntryIndex.ResourceGroup &&
+                rie.Compressed == ResourceEntryIndex.ResourceCompressed &&
+                rie.Unknown2 == ResourceEntryIndex.ResourceUnknown2;
         }
 
         /// <summary>
         /// This matches on the name in place of the instance. A package without a name map
-        /// matches nothing.
-        /// </summary>
-        internal static void FindInstance(ref S3PIWrapper.Public_Shared_Data.ResourceEntryType ResourceEntryIndex)
-        {
+        /// matches nothing. The last match sets ResourceIndex and ResourceInstance and the method
+        /// returns true; with no match both keep their previous values and it returns false.
+        /// FindAllInstances gives every matching index.
+        /// </summary>
+        internal static bool FindInstance(ref S3PIWrapper.Public_Shared_Data.ResourceEntryType ResourceEntryIndex)
+        {
+            List<int> matches = FindAllInstances(ResourceEntryIndex);
+            if (matches.Count == 0)
+            {
+                return false;
+            }
+
+            int last = matches[matches.Count - 1];
+            ResourceEntryIndex.ResourceIndex = last;
+            ResourceEntryIndex.ResourceInstance = resourceList[last].Instance;
+            return true;
+        }
+
+        /// <summary>
+        /// Loads the name map and returns, in list order, the index of every entry that agrees with
+        /// the struct on type, group, compressed and Unknown2 and whose instance is mapped to
+        /// ResourceName. The list is empty when nothing matches or the package has no name map;
+        /// the struct itself is not changed.
+        /// </summary>
+        internal static List<int> FindAllInstances(S3PIWrapper.Public_Shared_Data.ResourceEntryType ResourceEntryIndex)
+        {
+            List<int> matches = new List<int>();
             int i = 0;
             GetNameMapResource();
 
             for (i = 0; i < resourceList.Count; i++)
             {
                 s3pi.Interfaces.IResourceIndexEntry rie = resourceList[i];
-                if (rie.ResourceType == ResourceEntryIndex.ResourceType &&
-                    rie.ResourceGroup == ResourceEntryIndex.ResourceGroup &&
-                    rie.Compressed == ResourceEntryIndex.ResourceCompressed &&
-                    rie.Unknown2 == ResourceEntryIndex.ResourceUnknown2 &&
+                if (KeyFieldsMatch(rie, ResourceEntryIndex) &&
                     nameMapTest != null && nameMapTest.ContainsKey(rie.Instance) &&
                     ResourceEntryIndex.ResourceName == nameMapTest[rie.Instance])
                 {
-                    ResourceEntryIndex.ResourceIndex = i;
-                    ResourceEntryIndex.ResourceInstance = rie.Instance;
-
-                }
-            }
+                    matches.Add(i);
+                }
+            }
+            return matches;
         }
 
         /// <summary>
